Copying a node into another asset breaks on looping references. If a copied node refers to itself, or to a node that refers back to it, each pass through the reference map copies the same original again. The copying then recurses until the stack overflows.

Every node reached through references should be copied once and reused wherever it is referenced again, so loops end. Nodes that hold a list or array of node references also need supported remapping. Today each such node has to loop over its entries by hand.

Today the reference map has a dictionary from each original node to its copy and a single entry point, Remap. Remap leaves null and same-asset nodes alone. For a node of another asset, it looks the node up. If there is no copy yet, it asks the asset to add one, passing itself along as the map, and stores the pairing. The important detail is the order. The pairing goes into the dictionary only after AddNode has returned. AddNode sets the clone's asset and calls OnAddNode on the clone, probably followed by OnInitialise. So the copy's own RemapReferences runs, with all its nested Remap calls, before the map knows the copy exists.

That order is the cause of the looping. Take node A in asset X that references itself, and copy it into asset Y with no map. The copy A1 gets a fresh map in OnAddNode and remaps its field. Remap(A) finds nothing in the dictionary and adds A2. A2 remaps its field, and Remap(A) still finds nothing, because the pairing for A2 has not been stored. So it adds A3, and so on without end. Two nodes that point at each other, A to B and B to A, go the same way. Each nested Remap(B) happens before the outer one has recorded its copy.

The fix that fits the existing flow is to record the pairing before the copy's references are remapped. The copy only becomes known inside AddNode, and the first point where this class gets control is OnAddNode. So Remap should note which original it is copying, and OnAddNode should record the clone against that original before calling RemapReferences. After that, any reference back to the original, however deep, finds the clone in the dictionary and stops there.

One alternative is to defer the remapping. OnAddNode would only queue the clone, and the outermost caller would drain the queue. That would also end the recursion, but it changes two things callers can observe. Nested copies would be added breadth-first instead of depth-first, so the order of the asset's storage list would change for deeper graphs. Existing expectations on that order should not move. Remapping could also end up after OnInitialise, and a node probably relies on its references already pointing into its own asset when it initialises. Recording the pending original keeps every AddNode call where it is today, keeps remapping ahead of initialisation, and only adds bookkeeping.

I hold the pending original in a private field of the map. Remap sets it just before calling AddNode and clears it in a finally block, so an exception inside AddNode cannot leave a stale original. That stale original would otherwise be paired with some unrelated later clone. OnAddNode hands the clone to a small internal method on the map. That method does nothing when no original is pending or when the clone is not in the map's asset. Otherwise it stores the pairing and clears the field straight away. Clearing it at once matters, because the clone's RemapReferences runs next and may start nested Remap calls that set their own pending original.

Back in Remap, after AddNode returns, I store the pairing only if it is not already there. In the normal path OnAddNode has already recorded it. The check covers the case where AddNode never reached OnAddNode with this map, so the old behaviour still holds there. Calling copies.Add unconditionally would now throw for every normal copy, since the key already exists.

The top-level case has a limit that I accept openly. When a caller adds a node through AddNode itself, either with a null map or with a map shared between several additions, nothing is pending. The map never learns which original that clone came from. A reference back to that starting node therefore still produces one extra copy. That extra copy is recorded, though, so the chain ends with it. Self-referencing A copied with no map now gives A1 pointing to A2 and A2 pointing to itself, two nodes where before there was endless recursion. For A to B to A, starting at A, the result is A1, then B1 recorded before its remap, then A2 recorded before its remap. A2's reference to B resolves to B1, giving three nodes. Getting down to a single copy of the starting node would need AddNode to tell the map its original, and that method lies outside this class. I leave that for a separate change.

For shapes without loops nothing changes. A node with two text references is copied and its two targets are copied in the same order as before. Each target's own references are handled depth-first as before. So the storage order stays copy, then the referenced copies in the order they are remapped. A second node that shares a map with an earlier one and points to the same originals still reuses the earlier copies. Those copies were recorded too, only earlier than before.

The second gap is collections. Remap takes one node, so a node holding a List or an array of references has to write its own loop in RemapReferences. I add a method on the map that takes an IList of a node type and replaces each entry with its remapped value in place. Arrays implement IList of T with a settable indexer, so one method serves both serialised arrays and lists. A null collection is left alone, since a serialised field may not have been filled yet. Entries go through Remap, so null entries and same-asset entries stay as they are. Duplicate entries in the list map to the same copy.

Apart from the new internal method and the collection method, the public surface is unchanged. OnAddNode keeps its signature and still creates a map for the asset when given null. It still returns that map through the ref parameter, so callers that start with a null map and reuse the result keep working. Remap keeps its signature and result type. I also update the comments. The summary on RemapReferences points overrides at the collection method. The OnAddNode summary explains the recording. The class summary of the map describes what "one copy for each original" now actually guarantees, including the exception for the starting node.

Tests should pin down several cases. A self-referencing node copied with no map must finish, with exactly two nodes added and the second referring to itself. A two-node loop must finish with three nodes, and the second copy of the start must point at the first copy of the other node. A node whose list holds the same foreign node twice, plus a null entry, must end with both entries equal to one copy and the null kept. A test that throws from inside a copy would confirm that the pending original is cleared. After the throw, a later unrelated AddNode with the same map must not be recorded against the failed original. The existing ordering assertions on the asset's storage should pass unchanged.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Overrides pass each node reference through the map.
+        /// Overrides pass each node reference through the map, and each list or array of node
+        /// references through <see cref="ReferenceMap.RemapAll{TNode}"/>.
         /// </summary>
         public virtual void RemapReferences(ReferenceMap referenceMap)
         {
@@ -32,13 +33,19 @@
 
         /// <summary>
         /// Called on a copy just added to its asset; makes the map for that asset when none is
-        /// given.
+        /// given. When the map is copying a referenced node, this copy is recorded against its
+        /// original before its own references are remapped, so references that lead back to that
+        /// original resolve to this copy instead of copying it again.
         /// </summary>
         public void OnAddNode(ref ReferenceMap referenceMap)
         {
             if (referenceMap == null)
             {
                 referenceMap = new ReferenceMap((UiDataStorageAsset) asset);
+            }
+            else
+            {
+                referenceMap.RegisterPendingCopy(this);
             }
 
             RemapReferences(referenceMap);
@@ -55,12 +62,16 @@
 
         /// <summary>
         /// Replaces references to nodes of other assets with copies in its asset, one copy for
-        /// each original, so a copied node never points into the original asset.
+        /// each original, so a copied node never points into the original asset. A copy is known
+        /// to the map before its own references are remapped, so references that loop back end
+        /// at that copy. Nodes added to the asset directly rather than through the map are not
+        /// known as copies of their originals.
         /// </summary>
         public class ReferenceMap
         {
             private readonly UiDataStorageAsset asset;
             private readonly Dictionary<UiDataStorageNode, UiDataStorageNode> copies = new Dictionary<UiDataStorageNode, UiDataStorageNode>();
+            private UiDataStorageNode pendingOriginal;
 
             public ReferenceMap(UiDataStorageAsset asset)
             {
@@ -77,11 +88,55 @@
                 if (!copies.TryGetValue(node, out var copy))
                 {
                     var map = this;
-                    copy = asset.AddNode(ref map, node.GetType(), node);
-                    copies.Add(node, copy);
+                    pendingOriginal = node;
+                    try
+                    {
+                        copy = asset.AddNode(ref map, node.GetType(), node);
+                    }
+                    finally
+                    {
+                        pendingOriginal = null;
+                    }
+
+                    if (!copies.ContainsKey(node))
+                    {
+                        copies.Add(node, copy);
+                    }
                 }
 
                 return (TNode) copy;
+            }
+
+            /// <summary>
+            /// Passes every entry of a list or array of node references through the map, replacing
+            /// the entries in place.
+            /// </summary>
+            public void RemapAll<TNode>(IList<TNode> nodes) where TNode : UiDataStorageNode
+            {
+                if (nodes == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < nodes.Count; i++)
+                {
+                    nodes[i] = Remap(nodes[i]);
+                }
+            }
+
+            /// <summary>
+            /// Records a copy that <see cref="Remap{TNode}"/> is adding against the node it copies.
+            /// Does nothing for copies added any other way.
+            /// </summary>
+            internal void RegisterPendingCopy(UiDataStorageNode copy)
+            {
+                if (pendingOriginal == null || copy.asset != asset)
+                {
+                    return;
+                }
+
+                copies[pendingOriginal] = copy;
+                pendingOriginal = null;
             }
         }
 
